In hold mode, joystick deflection always moves the held image position at one fixed speed, so fine positioning is hard. Let callers slow this movement down at runtime. Reject factors that are not above zero and at most full speed. Without a setting, movement must stay as it is today.

On each tick the held position grows by the joystick deflection exactly as it comes in: `SetHalteBetriebValuesInternal` receives `_haltebetriebX + lastX` and `_haltebetriebY + lastY`. The speed therefore depends only on how far the stick is pushed. The comment there gives the scale: a `LastX` of 20 shifts the held X by 2 public units per tick, or 50 per second. Someone who wants to nudge the image a little can only deflect the stick less, and nothing in that sum lets a caller choose a gentler response.

I want a factor that applies only where the deflection enters the held position. Scaling `LastX` and `LastY` before they are stored would be the obvious alternative, but the K50 camera class hands `LastY` back to its own callers, so they would see a reduced deflection. Using a different constructor scale doesn't fit either: the cameras pass 10 once at construction, and that value probably also governs the unit conversion and the limits. Keeping the locals `lastX` and `lastY` unscaled means anything later in the tick that reads them still gets the real deflection.

With a held X of 0 and a `LastX` of 20, the present sum gives 20 internal units, which is 2 public ones. At a factor of 0.25 it gives 5 internal units, so 0.5 public units per tick and 12.5 per second. At the default of 1 the product equals the deflection exactly, so existing callers get the same position. Both axes use one factor read once per tick, so a diagonal push keeps its direction even if the factor is changed from another thread meanwhile.

The factor has to be above 0 and at most 1. Zero would silently freeze the joystick, a negative value would reverse it, and NaN would freeze the held position, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The comments that describe the deflection as added raw need to follow. A test should pin the default step, the step at 0.25 on both axes, an unchanged `LastX` afterwards, and the rejection of 0, -1, 1.5 and NaN, with 1 itself accepted.

@@ -1,6 +1,6 @@
 /*
  * Combines joystick deflection with a held image position and drives the camera's exponential move
- * from both on a 40 ms timer. On each tick the code adds LastX/LastY to the held values and clamps
+ * from both on a 40 ms timer. On each tick the code adds the scaled LastX/LastY to the held values and clamps
  * them. It then recomputes the digital-zoom pixel offsets rotated by the current image rotation
  * and calls SetMoveExpo when something changed. Reset and the tick share one lock, stop the timer
  * and restart it only if not disposed, and BildRotationChanged events mark the offsets for
@@ -40,7 +40,8 @@
         double _haltebetriebX;
         double _haltebetriebY;
         /// <summary>
-        /// Latest joystick deflection, added raw to the held position on every tick.
+        /// Latest joystick deflection, stored unscaled; every tick adds it to the held position
+        /// multiplied by GeschwindigkeitsFaktor.
         /// </summary>
         double _lastX;
         double _lastY;
@@ -159,6 +160,24 @@
         public bool IsActive { get { return _timerHaltebetriebMove.Enabled; } }
 
         public bool IsCamFlexHalteModus { get; set; }
+
+        double _geschwindigkeitsFaktor = 1.0;
+        /// <summary>
+        /// Scales the joystick deflection when a tick adds it to the held position. 1 is full
+        /// speed, smaller values above 0 allow fine positioning.
+        /// </summary>
+        public double GeschwindigkeitsFaktor
+        {
+            get { return _geschwindigkeitsFaktor; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _geschwindigkeitsFaktor = value;
+            }
+        }
 
         /// <summary>
         /// Gibt die akktuell aktive x-Verschiebung im Haltebetrieb zurück
@@ -295,9 +314,10 @@
 
             var lastX = LastX;
             var lastY = LastY;
-            // Raw joystick values are added in internal units: LastX = 20 moves the held X by 2
-            // public units per tick, or 50 per second.
-            var changed = SetHalteBetriebValuesInternal(_haltebetriebX + lastX, _haltebetriebY + lastY);
+            // Joystick values are added in internal units, scaled by the speed factor: at factor 1
+            // LastX = 20 moves the held X by 2 public units per tick, or 50 per second.
+            var faktor = GeschwindigkeitsFaktor;
+            var changed = SetHalteBetriebValuesInternal(_haltebetriebX + lastX * faktor, _haltebetriebY + lastY * faktor);
 
             BerechneZoomOffsets(AktHalteBetriebX, AktHalteBetriebY);
 
